The replay status circle always takes two seconds per turn, so a view that wants a calmer or livelier indicator cannot have one. Let the time for one full turn be set on the control, from markup too, accepting only positive values. Indicators that set nothing keep today's two seconds.

The looping animation gets its length from a literal `TimeSpan.FromSeconds(2.0)`. Each loop runs from the current angle to that angle minus 360, so the literal alone decides the pace, and whoever places the control has no way to influence it. How fast a status circle should turn depends on its size and surroundings, which makes it a presentation choice that belongs with the place where the control is used.

I make it a dependency property called `SpinDuration`, because that allows setting it from a style, a binding or plain markup, which an ordinary property would only partly give. `TimeSpan` fits better than a number of seconds, since the unit is then never in doubt and the value goes straight into `Duration`. I also consider a speed ratio on the animation, but a factor only makes sense to someone who already knows the base time. The default is two seconds, so an indicator that sets nothing behaves as it does now.

A turn that takes no time, or negative time, has no meaning for an animation that repeats forever. A validation callback on the registration therefore refuses anything not greater than `TimeSpan.Zero` at the moment it is assigned, rather than letting it surface later when the circle starts. The value is read when the animation is built, so changing it during a spin affects only the next start. I accept that and say so in the property's summary, because restarting a running loop adds machinery for a setting that is probably fixed once. The comment that promises a turn every 2 seconds has to follow the property as well.

Starting at -90, the circle goes to -450 in two seconds today, whatever the view wants. With `SpinDuration` at four seconds it covers the same 360 degrees at 90 degrees per second instead of 180. A test should pin down the two-second default, the rejection of zero and of a negative span, and that a configured value reaches the animation.

@@ -42,6 +42,24 @@
     /// </summary>
     private bool isStopped = true;
 
+    /// <summary>
+    /// Time for one full turn of the circle; must be greater than zero. A change made while the
+    /// circle is spinning takes effect the next time it starts.
+    /// </summary>
+    public static readonly DependencyProperty SpinDurationProperty = DependencyProperty.Register("SpinDuration", typeof(TimeSpan), typeof(ReplayStateIndicator), new PropertyMetadata(TimeSpan.FromSeconds(2.0)), value => value is TimeSpan duration && duration > TimeSpan.Zero);
+
+    public TimeSpan SpinDuration
+    {
+        get
+        {
+            return (TimeSpan)GetValue(SpinDurationProperty);
+        }
+        set
+        {
+            SetValue(SpinDurationProperty, value);
+        }
+    }
+
     public ReplayPlayerStates ReplayPlayerState
     {
         get
@@ -89,7 +107,7 @@
             isStopped = false;
             // The current animated angle is read before the old animation is removed, because
             // removing it makes Angle fall back to its base value. The new loop then turns one
-            // full circle counterclockwise from there every 2 seconds, e.g. from -90 to -450.
+            // full circle counterclockwise from there every SpinDuration, e.g. from -90 to -450.
             double angle = rotation.Angle;
             rotation.BeginAnimation(RotateTransform.AngleProperty, null);
             DoubleAnimation doubleAnimation = new DoubleAnimation
@@ -97,7 +115,7 @@
                 To = angle - 360.0,
                 From = angle,
                 RepeatBehavior = RepeatBehavior.Forever,
-                Duration = new Duration(TimeSpan.FromSeconds(2.0))
+                Duration = new Duration(SpinDuration)
             };
             rotation.BeginAnimation(RotateTransform.AngleProperty, doubleAnimation);
         }
